A jackpot slot knows each of its pools, but nothing at slot level tells the client the smallest bet that meets any pool's minimum. Callers have to walk the pools themselves to show a player that figure. Let the slot report it, ignoring pools with a zero minimum bet and giving zero if no pool sets one.

The constructor loops over the slot data's pools and wraps each one in a JackpotPoolDataModel, then moves on. Each wrapped pool carries its own MinBet, but the slot only checks those values for zero, when it updates eligibility. Anyone who wants the entry bet for the whole slot has to go through the pools and also remember how zero is meant. Zero is probably how this program marks a pool that the bet does not gate, so a plain minimum over all pools would be misleading.

I collect the value in the existing constructor loop, right after each pool is created, and expose it as MinimumPoolBet with a private setter. The qualifying bet data looks like another source, but it does not suit this: JackpotModel builds some slots without passing any, and those slots still have pools. Computing on every read would also work, but the pools are already being visited here. The value only goes stale if a pool's minimum bet changes later. JackpotModel's pool updates pass a payout and a rollout rate, not a minimum bet, so that is unlikely, though JackpotPoolDataModel should be checked for it.

Take pools with minimum bets 500, 0 and 200. Today the loop creates three models and the slot offers no combined figure. With the change, 500 is taken first, 0 is passed over, and 200 replaces 500, so the property reads 200. If every pool has 0, or the pool array is empty, it stays at its default of 0, which here means that no pool asks for a bet.

Tests should pin down the mixed case with the zero pool placed first as well as in the middle, because a zero must neither win nor block a later value. They should also cover the all-zero slot. The constructor signature stays as it is, so existing construction calls are unaffected. The property lives on the class only; JackpotModel stores slots under the concrete type, so it can read the value without the interface growing.

@@ -38,6 +38,14 @@
 			for (int i = 0; i < JackpotPools.Length; i++)
 			{
 				_jackpotPools[i] = new JackpotPoolDataModel(_data.JackpotPools[i], _jackpotEvents);
+
+				// Pools with a zero minimum bet are not gated by the bet, so they do not count
+				// towards the lowest one.
+				long minBet = _jackpotPools[i].MinBet;
+				if (minBet != 0 && (MinimumPoolBet == 0 || minBet < MinimumPoolBet))
+				{
+					MinimumPoolBet = minBet;
+				}
 			}
 		}
 
@@ -136,6 +144,13 @@
 			return allBets.ToArray();
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the lowest non-zero minimum bet among the pools of this slot,
+		/// or zero when no pool has a minimum bet
+		/// </summary>
+		public long MinimumPoolBet { get; private set; }
+
 		/// <summary>
 		/// Clears data
 		/// </summary>
